When a measurement or its configuration changes, the sequencer rebuilds and broadcasts the list of modes it offers, but it never checks its own current mode against that list. It can stay in free-run after free-run has been withdrawn, and the next start then uses a mode nobody can select.

The sequencer should move to an offered mode when its own is withdrawn, announce the move as a `sequencerMode` change, and return to the user's choice once it is offered again. An explicit mode choice always wins. A run in progress must not have its mode changed; the next start picks it up.

The list of offered modes and the mode in use are two separate pieces of state here, and nothing connects them. `createValidModeVector` reads the application's mode input, fills `validModeStrings` with whichever of single, single-no-acq and free-run are enabled, and hands the list to `setValidModeStrings`. It stops there. The mode in use lives in the underlying sequencer plus the `noAcqState` flag, and rebuilding the list touches neither.

Take a concrete case. The mode is free-run, and a configuration change leaves `input.Single` true with the other two inputs false. Under the present lines the list becomes just the single string, yet `getSequencingMode` still answers free-run, and `startSequencing` goes straight to `SequencerInstance.StartSequencing()` with free-run in force. With the check in place, the same rebuild finds free-run missing, applies single, fires `sequencerMode` with the single string, and remembers free-run as the displaced choice.

Falling back alone would be a half measure. Someone who works in free-run and briefly visits a measurement that only allows single would come back to find their preference gone. So I keep the displaced mode. Continuing the example, when a later rebuild has both `Single` and `FreeRun` true, the list is single then free-run, the remembered free-run is found in it, and the sequencer returns to it with another `sequencerMode` change. After that the memory is empty again.

The fallback is the first entry in the list. The list is built in a fixed order with single first, so single wins whenever it is available, which seems the least surprising choice because it ends by itself. I could write a separate preference order, but it would repeat what the build order already expresses. If the list comes out empty there is nothing to fall back to, and the mode stays as it is.

Several displacements can follow one another. If free-run gives way to single, and a later rebuild offers only single-no-acq, the sequencer moves on to single-no-acq. The mode worth remembering is still free-run, because single was never anyone's choice. That is why the current mode is only recorded as displaced when nothing is remembered already.

An explicit choice has to end the memory, otherwise a later rebuild could override something the user picked on purpose. `setSequencingMode` is the public way in, so it applies the mode and then clears both the remembered mode and any outstanding check. The fallback must not go through it, because it would wipe its own memory, so the translation of single-no-acq into the flag and the single-run mode moves into a private method that both paths share. Clearing comes after applying, so a null argument still fails on `Equals` before the remembered mode is lost. `LoadProperties` keeps calling `setSequencingMode`, so a recalled mode counts as a choice too; only its comment about where `Equals` is called needs correcting.

The announcement needs some care. Listeners hear `sequencerMode`, and it is probable that one of them feeds the value back, since this class handles that same key itself. Such an echo would arrive at `setSequencingMode` and clear the memory in the middle of the move. Storing the displaced mode after firing makes a synchronous echo harmless. An echo delivered later would look just like a user choice; whether any listener does that still has to be checked. The worst outcome there is a lost preference, never a mode outside the list.

A rebuild can also arrive during a run. Switching the underlying sequencer from free-run to single in the middle of an acquisition could cut the run short, and a mode list update should not have that effect. So when `isSequencing` is true the method only notes that a check is due. `startSequencing` performs it right before `StartSequencing`, after the current measurement has been selected. It sits inside the existing try block, so a failure there prints the stack trace like any other failure to start.

I make the check at start conditional on that note rather than running it every time. If code sets a mode directly through `setSequencingMode` while the list does not contain it, starting uses that mode today, and I do not want to take that away. An unconditional check would. The cost is that after a run during which the list changed, the old mode may remain in force until the next start or the next rebuild. I accept that, because hooking into the end of a run would rest on the state classes, and this need does not justify it.

I considered putting the check in `setValidModeStrings`, since every list passes through it. But that method is public, and an outside caller supplying a list would suddenly find the mode moving as well. The rebuild driven by measurement and configuration changes is where the mismatch arises, so the check belongs at the end of `createValidModeVector`. It also comes after the list has been handed on, so a display should already know the new entries when the mode change reaches it.

Existing callers should notice little. The application creates the sequencer with no arguments, and the sequencing state calls `communicateStateToUI`; neither is affected. The save and recall dispatcher uses the object as an `ISaveRecall`, and the stored format does not change. What gets saved is probably the mode in use, so a save made while a mode is displaced records the fallback and not the remembered choice. I leave that alone, because a saved setup should describe how the instrument would actually run.

Tests should pin down free-run withdrawn and then offered again, with one `sequencerMode` change each way and the right final mode. They should cover an explicit choice of single after the fallback, which must survive free-run returning, and two displacements in a row that still end at the first mode. An empty list must leave the mode alone. Finally, a rebuild during a run must change nothing until the next start, which must then use the fallback. Single-no-acq deserves its own case, since it alone also has to move the `noAcqState` flag.

@@ -4,8 +4,10 @@
  * changes become mode settings or a start request. Some measurement and config changes rebuild the
  * list of offered modes from the application's mode input and broadcast it. The "single no
  * acquisition" mode is kept as a local flag while the underlying sequencer runs single-run, and
- * getSequencingMode maps it back. The mode is saved and recalled through a "Sequencer" section in
- * both text streams and XML documents.
+ * getSequencingMode maps it back. When a rebuilt list no longer offers the current mode, the
+ * sequencer falls back to the first offered one and returns to the chosen mode once it is offered
+ * again. The mode is saved and recalled through a "Sequencer" section in both text streams and XML
+ * documents.
  */
 using System;
 using System.IO;
@@ -76,6 +78,17 @@
 		protected internal double max = 100;
 		protected internal bool chunkFlag = false;
 
+		/// <summary>
+		/// The chosen mode that a rebuilt mode list stopped offering, or null while no fallback
+		/// is in use.
+		/// </summary>
+		private System.String displacedMode = null;
+		/// <summary>
+		/// True when the mode list was rebuilt during a run, so the mode still has to be checked
+		/// against it before the next start.
+		/// </summary>
+		private bool modeCheckPending = false;
+
 		public PWRSequencer() : base() {
 		}
 
@@ -102,6 +115,43 @@
 				validModeStrings.Add(Constants_Fields.SEQ_MODE_STRING_FREE_RUN);
 			}
 			setValidModeStrings(validModeStrings);
+			matchModeToValidModes();
+		}
+
+		/// <summary> Function matchModeToValidModes
+		/// 
+		/// Moves to the first offered mode when the current one is no longer offered, and back to
+		/// the chosen mode once it is offered again. Listeners are told about either move.
+		/// </summary>
+		private void  matchModeToValidModes() {
+			// A run keeps the mode it was started with. startSequencing repeats the check.
+			modeCheckPending = isSequencing();
+			if (modeCheckPending) {
+				return ;
+			}
+
+			System.String currentMode = getSequencingMode();
+			System.String newMode = currentMode;
+			System.String modeToRestore = displacedMode;
+			if (null != displacedMode && validModeStrings.Contains(displacedMode)) {
+				newMode = displacedMode;
+				modeToRestore = null;
+			}
+			else if (validModeStrings.Count > 0 && !validModeStrings.Contains(currentMode)) {
+				newMode = (System.String) validModeStrings[0];
+				// After several fallbacks in a row the mode to return to is still the first one.
+				if (null == modeToRestore) {
+					modeToRestore = currentMode;
+				}
+			}
+
+			if (!newMode.Equals(currentMode)) {
+				applySequencingMode(newMode);
+				firePropertyChange("sequencerMode", null, newMode);
+			}
+			// Stored last, because a listener that echoes the new mode back through
+			// setSequencingMode clears it.
+			displacedMode = modeToRestore;
 		}
 
 		/// <summary> 
@@ -172,8 +222,9 @@
 			try {
 				System.String as_key=event_Renamed.PropertyName;
 				
-				// After the valid modes are rebuilt, the key still goes through the checks below,
-				// so it may also reach base.propertyChange.
+				// Rebuilding the valid modes may also move the current mode to one that is offered.
+				// Afterwards the key still goes through the checks below, so it may also reach
+				// base.propertyChange.
 				if (as_key.Equals(MeasurementInterface_Fields.MEAS_CHANGED) || as_key.Equals(PropertyNameConstants.MEAS_CONFIG_CHANGE) || as_key.Equals(CommonInputsConfigInterface_Fields.COMMON_CONFIG_SOURCE_TYPE) || as_key.Equals(PropertyNameConstants.MODULATION_ANALYSIS_SOURCE) || as_key.Equals(PropertyNameConstants.SPECTRAL_ANALYSIS_SOURCE) || as_key.Equals(PropertyNameConstants.CORE_SATURATION_MAG_PROPERTY_MW_PROMPT_ENABLED) || as_key.Equals(PropertyNameConstants.CORE_SATURATION_MAG_PROPERTY_MW_ENABLED)) {
 					createValidModeVector();
 				}
@@ -348,7 +399,7 @@
 			if (null != sectionElement) {
 				System.String sequencingMode;
 				sequencingMode = SaveRecallXmlUtility.GetValue(sectionElement, "Sequencing Mode");
-				// The value read is applied as is. setSequencingMode calls Equals on it, so it
+				// The value read is applied as is. applySequencingMode calls Equals on it, so it
 				// must not be null.
 				setSequencingMode(sequencingMode);
 			}
@@ -368,6 +419,16 @@
         }
 
 		public override void  setSequencingMode(System.String sequencingMode) {
+			applySequencingMode(sequencingMode);
+			// An explicit choice replaces any mode that was waiting to be offered again.
+			displacedMode = null;
+			modeCheckPending = false;
+		}
+
+		/// <summary>
+		/// Puts the mode into effect without treating it as an explicit choice.
+		/// </summary>
+		private void  applySequencingMode(System.String sequencingMode) {
 			// The argument must be non-null. Single-no-acq sets the flag and is translated to the
 			// underlying single-run mode; any other string clears the flag and is passed on
 			// unchanged.
@@ -401,6 +462,10 @@
 				// Replaces the selection with just the current measurement's algorithm. A failure
 				// here or in starting only prints the stack trace.
 				PWR2App.Application.PWRMeasurementController.SelectMeasurement((AbstractMeasurement)PWR2App.Application.PWRMeasurementController.Measurement.getAlgorithm());
+				// Catches up on a mode list that was rebuilt while the previous run was active.
+				if (modeCheckPending) {
+					matchModeToValidModes();
+				}
 				SequencerInstance.StartSequencing();
 			}
 			catch (System.Exception a_err)
